When a meeting is checked against its guests' calendars, a guest counts as busy because of meetings that no longer take up their time: meetings that were removed, and meetings that this guest has declined. The organizer then sees a conflict for someone who is in fact free, and may move a meeting for nothing. Such meetings should no longer make a guest busy, neither for a new meeting nor while one is being edited. Everything else on the guest's calendar must still count, including their own appointments with no guests. The room check should give the results it gives today.

The guest check builds fromCorrectMeetings from guestUser.Meetings and then compares that list with the span of the current meeting. While editing, the only thing it leaves out is the meeting with CurrentMeetingModel.ID; otherwise it takes guestUser.Meetings as it is. Nothing in either branch looks at the state of a meeting or at what the guest answered. Whatever the collection still holds is treated as time the guest has given away.

That is the cause of the false conflicts. A meeting whose MessageType is MeetingMessageType.Removed is not going to happen, and a meeting the guest has turned down is not one they will attend. If the user's collection still carries such records, they pass straight into the comparison. The room side already has a notion of a dead meeting in AllGuestsDeclinedTheMeeting, so the idea is not foreign here; it simply never reached the guests.

Take guest 12 and a new meeting from 10:00 to 11:00. Their collection holds one other meeting, ID 40, from 10:30 to 11:30, and their own entry in its Guestsss says Declined. Under the present lines the else branch hands over a list with meeting 40 in it, the spans overlap, and the guest is presumably reported as busy, which makes the whole check return false. With the new condition the list is empty, so there is nothing left to clash with and the guest should come out free.

Editing shows the same thing. Suppose I edit meeting 41 in that same slot, and the guest's collection holds 41 itself, 40 declined as above, and 42 with MessageType Removed. Today 41 is dropped by its ID and the list becomes 40 and 42. With the new condition all three fall out, the first by ID and the other two because they no longer occupy the guest. If the guest had accepted 40, it would stay in the list and still block the slot.

The tempting shortcut is to reuse AllGuestsDeclinedTheMeeting, but it answers a different question. It is true only when every guest has declined, so a meeting that guest 12 refused and guest 13 accepted would still block guest 12. Worse, it is also true for an empty guest list, so a private appointment without guests would vanish and its owner would look free. For one person I need that person's own answer, so I match the entries by UserID. I also note the empty-list trap in the summary of AllGuestsDeclinedTheMeeting, because the next reader may reach for the same shortcut.

I split the rule into two small methods. TakesUpGuestTime rejects removed meetings and then asks GuestDeclinedTheMeeting about the rest. Both branches of the guest check call the first one, so new and edited meetings follow the same rule and the exclusion by ID stays where it is. I could put the conditions straight into the two lambdas, but then the decline logic would stand twice, and it has enough edge cases to deserve one home.

Those edge cases lean towards busy. If the guest has no entry in Guestsss, perhaps because they organize the meeting themselves, nobody can say they declined, so the meeting counts. If they have more than one entry, all of them must be Declined; a mixed record should not free the slot. Every decision other than Declined, Modified among them, keeps the meeting on the calendar, because an unanswered or changed invitation is still a claim on the time.

One dependency still has to be checked: whether GetUser loads the guest entries of each meeting. The method therefore accepts a missing list and treats it as not declined, which leaves today's answer for that meeting instead of throwing. If the entries turn out not to be loaded, the removed-meeting half still works and the decline half stays dormant until the query brings them along. I keep that question out of this change, since the loading probably lives in the database layer.

Callers will notice the intended difference and little else. The meeting editing code uses the return value and the text passed by ref from both checks, and the signatures do not move. For an affected guest the result can turn from false to true, the conflict line disappears from the tooltip, and the GuestRoomModel should say they are free. The room check keeps its logic; I only spell out in its summary that for a room one refusal is not enough, so the difference between the two checks reads as deliberate.

A test should pin down a handful of overlapping meetings for one guest: removed, declined by this guest, declined only by somebody else, accepted, and without any guests. Only the first two may leave the guest free, and the same five should be run with IsEditTaskButtonEnabled on and off. One more case with two entries for the same user, one Declined and one not, would hold the cautious reading in place. A missing guest list should count as busy and must not throw.

@@ -3,7 +3,8 @@
  * keeps the calendar alarm flags up to date from a worker thread. ValidateGuests and ValidateRooms
  * read the guest and Bcc strings of CurrentMeetingModel, look each entry up by the number after
  * its underscore and add one GuestRoomModel per entry to _listOfFGuestRoomModels. For each
- * conflict they also append a line to a tooltip string passed by ref. An empty synchronization
+ * conflict they also append a line to a tooltip string passed by ref. Removed meetings never make
+ * a guest busy, and neither do meetings that this guest has declined. An empty synchronization
  * packet starts a thread running UpdateRefreshMeetingsAlarm, which holds _lock, reads meetings
  * from the database and posts flag changes to the WPF dispatcher at Background priority. Refresh
  * reloads the view only for the home page.
@@ -74,7 +75,8 @@
         /// <summary>
         /// Returns true unless some guest that resolves to a user is busy. A null or empty guest
         /// string gives true, and entries whose user is not found are skipped without affecting the
-        /// result. The tooltip is only appended to, never cleared here.
+        /// result. Removed meetings and meetings the guest has declined do not make the guest busy.
+        /// The tooltip is only appended to, never cleared here.
         /// </summary>
         private bool ValidateGuests(ref string descritptionGuestsToolTip)
         {
@@ -105,16 +107,19 @@
                                 if (guestUser != null)
                                 {
                                     List<Meeting> fromCorrectMeetings = new List<Meeting>();
-                                    // While editing, the meeting being edited is left out so it is
-                                    // not counted as a conflict with itself. Unlike the room
-                                    // check, guest meetings are not narrowed to the same day here.
+                                    // Only meetings that still take up the guest's time are
+                                    // compared, so removed ones and ones this guest has declined
+                                    // are dropped. While editing, the meeting being edited is left
+                                    // out too, so it is not counted as a conflict with itself.
+                                    // Unlike the room check, guest meetings are not narrowed to
+                                    // the same day here.
                                     if (IsEditTaskButtonEnabled)
                                     {
-                                        fromCorrectMeetings = guestUser.Meetings.Where(x => x.ID != CurrentMeetingModel.ID).ToList();
+                                        fromCorrectMeetings = guestUser.Meetings.Where(x => x.ID != CurrentMeetingModel.ID && TakesUpGuestTime(x, guestUser)).ToList();
                                     }
                                     else
                                     {
-                                        fromCorrectMeetings = guestUser.Meetings.ToList();
+                                        fromCorrectMeetings = guestUser.Meetings.Where(x => TakesUpGuestTime(x, guestUser)).ToList();
                                     }
 
                                     // The guest's remaining meetings are compared with the From–To
@@ -232,7 +237,8 @@
 
         /// <summary>
         /// True when every guest has declined. An empty guest list also gives true (0 ==
-        /// 0), so meetings without guests are ignored by the room check.
+        /// 0), so meetings without guests are ignored by the room check. The guest check must not
+        /// use this method: it would hide a user's own appointments that have no guests.
         /// </summary>
         private bool AllGuestsDeclinedTheMeeting(List<GuestMeeting> guests)
         {
@@ -246,7 +252,39 @@
         }
 
         /// <summary>
-        /// Mirrors ValidateGuests for the rooms in the Bcc string, but does not take _lock.
+        /// False for a removed meeting and for a meeting the given guest has declined. Every other
+        /// meeting keeps the guest busy, including one without any guests.
+        /// </summary>
+        private bool TakesUpGuestTime(Meeting meeting, User guestUser)
+        {
+            if (meeting.MessageType == MeetingMessageType.Removed)
+            {
+                return false;
+            }
+
+            return !GuestDeclinedTheMeeting(meeting.Guestsss, guestUser);
+        }
+
+        /// <summary>
+        /// True only when the guest has an entry in the list and every such entry is declined. The
+        /// answers of other guests do not matter.
+        /// </summary>
+        private bool GuestDeclinedTheMeeting(List<GuestMeeting>? guests, User guestUser)
+        {
+            // Without a guest list or an entry of this guest there is no refusal to rely on, so
+            // the meeting is not treated as declined.
+            var ownEntries = guests?.Where(x => x.UserID == guestUser.ID).ToList();
+            if (ownEntries == null || ownEntries.Count == 0)
+            {
+                return false;
+            }
+
+            return ownEntries.All(x => x.DecisionType == MeetingDecisionType.Declined);
+        }
+
+        /// <summary>
+        /// Mirrors ValidateGuests for the rooms in the Bcc string, but does not take _lock. A
+        /// declined meeting frees the room only when all of its guests have declined.
         /// Parallel-bookable rooms are judged by capacity, and the other rooms by time overlap.
         /// </summary>
         private bool ValidateRooms(ref string descritptionToolTip)
